The picking tool that places a profile on a design curve is harder to read than it needs to be. The validate command's full name is typed out twice, once for the click and once for the tool guide button, so the two can silently drift apart. The selection filter takes a long way round to return a curve or a component and contains a fallback that can never run. The click handler has two exits that both give the same answer. The code should be simplified with no change in what the tool selects, runs or returns.

The tool has one real job. It lets the user point at a design curve and then runs the validate command on that curve. Two places reach that command today. OnClickStart calls Command.Execute with the string literal "Weldments_v25r1.USprofilCfichierTexteCValidate". InitializeToolGuides calls SpaceClaim.Api.V22.Command.GetCommand with the same literal. Both copies are spelled the same now, but nothing ties them together. If the validate command is ever renamed and only one copy is updated, either the click or the tool guide button stops reaching it, and the compiler will not flag the mismatch.

The fix is a single constant, ValidateCommandName, declared next to the existing CommandName on the capsule. The tool class is nested inside the capsule, so it can use the constant by its simple name. I keep it private because nothing outside the file needs it, and CommandName is the only name the rest of the program relies on. Every other file refers to this class only through its constructor, new USprofilCfichierTexteCapsule(), which stays as it is.

I considered building the constant as CommandName + "CValidate", since the validate name starts with the main command name. C# would still treat that as a compile-time constant, but it hides the full command name from anyone searching the code for it. Command names are looked up as whole strings, so I write the full literal once.

AdjustSelection is the second target. It casts docObject to IDesignCurve, checks the result, and then casts again to return it. For components it stores docObject as IComponent in speer. When speer is non-null it evaluates docObject as IComponent ?? docObject.GetAncestor<IComponent>(). Inside that branch the left operand is the same non-null cast that was just tested, so the GetAncestor fallback is never evaluated. The whole expression always comes down to returning the component itself. When speer is null the method returns null. The existing comment already says exactly this: a component is returned as itself and anything else gives null.

The simplified method keeps the first cast in curve and returns curve when it is non-null. Otherwise it returns docObject as IComponent, which is the component when the object is one and null in every other case. Three examples show the behaviour is unchanged. For a design curve, the current code returns docObject as IDesignCurve, which is the same reference, and the new code returns curve, also the same reference. For a component, the current code takes the speer branch, finds the left side of ?? non-null and returns it, and the new code returns the same cast. For a face or a body that is neither, the current code has speer null and returns null, and the new cast also gives null. I rewrite the comment so it still matches the code: a curve or a component is returned as is, and anything else is not selectable.

I am deliberately not turning the dead GetAncestor branch into live code. It might have been meant to let a click on something inside a component select the owning component. Doing that would change what the tool can pick, which goes beyond a refactor. If anyone wants that behaviour, it deserves its own change and its own review of how it interacts with the curve-only click handler.

The third spot is OnClickStart. Right now it has an early return false for a missing curve, then does the work, then returns false again. The comment at the end even notes that it returns false either way. I collapse it to one path. If the preselection is a DesignCurve, the method hands it to a small private helper, ValidateCurve. It then returns false unconditionally. The helper holds the two steps that belong together: making the curve the single selection and executing the validate command by ValidateCommandName. The comment explaining that the validate command reads its input from the selection moves into the helper with the code it describes.

Here is the click behaviour for two inputs. With a DesignCurve preselected, the current code assigns Window.ActiveContext.SingleSelection, executes the validate command and returns false. The new code calls ValidateCurve, which does the same assignment and execution in the same order, and then returns false. With a face preselected, or nothing at all, the as-cast gives null. The current code returns false at once, while the new code skips the helper and reaches the same return false. The method never reports the click as handled, so nothing changes for the base Tool.

Order matters inside the helper. The selection has to be set before Command.Execute, because the validate command probably reads the curve from the active context's selection rather than taking a parameter. I keep the assignment first and keep using Window.ActiveContext, exactly as the current click handler does. I do not switch to the tool's own context, because the validate command may well look at the active window's context, and I would first have to check that the two are always the same.

The tool guide button changes only in its argument. It now passes ValidateCommandName to SpaceClaim.Api.V22.Command.GetCommand. I keep the fully qualified type name on that line even though OnClickStart uses the shorter Command.Execute. That qualification may be there for a reason I would have to verify, such as a member called Command that shadows the type in that scope, and a refactor is the wrong time to test that guess. The file's tab-indented lines in that method also stay tab-indented.

Some things in the file look odd, but I leave them alone because they have nothing to do with this simplification. The license check in OnUpdate stays exactly as it is. OnExecute, the options XML, the status text and the drag override also keep their current behaviour, and the constructor arguments passed to the base CommandCapsule do not change.

A test, if one is written against this tool, should check three things. First, AdjustSelection maps a design curve to itself, a component to itself, and any other document object to null. Second, a click on a preselected curve leaves that curve as the single selection and runs the command registered under ValidateCommandName, while a click on anything else leaves the selection alone and runs nothing. In both cases OnClickStart should return false. Third, the tool guide layout should hold a button for a command that actually exists under ValidateCommandName. That check would catch the very drift the constant is meant to prevent.

The change only restructures existing logic, so no caller sees a difference. The capsule's public name and constructor stay the same, the validate command string has the same value, and the selection filter and click results match the current code for every input. The only new members are the private constant on the capsule and the private helper on the tool.

@@ -31,6 +31,9 @@
     class USprofilCfichierTexteCapsule : CommandCapsule
     {
         public const string CommandName = "Weldments_v25r1.USprofilCfichierTexte";
+        // Command that consumes the curve the tool leaves in the selection; both the click
+        // handler and the tool guide button go through it.
+        const string ValidateCommandName = "Weldments_v25r1.USprofilCfichierTexteCValidate";
         public USprofilCfichierTexteCapsule() :
             base(CommandName,
                  "CTexte",
@@ -124,15 +127,12 @@
 
             protected override IDocObject AdjustSelection(IDocObject docObject)
             {
-                // A curve is returned as is; a component is returned as itself; anything else
-                // gives null and is not selectable.
+                // A curve or a component is returned as is; anything else gives null and is not
+                // selectable.
                 var curve = docObject as IDesignCurve;
                 if (curve != null)
-                return docObject as IDesignCurve;
-                var speer = docObject as IComponent;
-                return speer != null
-                    ? docObject as IComponent ?? docObject.GetAncestor<IComponent>()
-                    : null;
+                    return curve;
+                return docObject as IComponent;
             }
 
             protected override bool OnClickStart(System.Drawing.Point cursorPos, Line cursorRay)
@@ -140,16 +140,19 @@
                 // Acts on the preselected object under the cursor; a non-curve preselection makes
                 // the click do nothing.
                 var curve = InteractionContext.Preselection as DesignCurve;
-                
-                if (curve == null) return false;
+                if (curve != null)
+                    ValidateCurve(curve);
+
+                // The click is never consumed, whether or not a curve was found.
+                return false;
+            }
+
+            void ValidateCurve(DesignCurve curve)
+            {
                 // The validate command reads its input from the selection, so the curve must be
                 // selected before it runs.
                 Window.ActiveContext.SingleSelection = curve;
-
-                Command.Execute("Weldments_v25r1.USprofilCfichierTexteCValidate");
-                
-                // Returns false whether or not a curve was found.
-                return false;
+                Command.Execute(ValidateCommandName);
             }
 
             protected override bool OnDragEvent(System.Drawing.Point cursorPos, Line cursorRay)
@@ -162,7 +165,7 @@
             {
                 var layout = new ToolGuideLayout();
 				// Tool guide button that runs the same validate command as a click does.
-				layout.AddButton(SpaceClaim.Api.V22.Command.GetCommand("Weldments_v25r1.USprofilCfichierTexteCValidate"));
+				layout.AddButton(SpaceClaim.Api.V22.Command.GetCommand(ValidateCommandName));
                 SetToolGuideLayout(layout);
             }
         }
